Code outside a popup's own class cannot react to the popup's lifecycle. There is no way to be told when a popup is shown, when it has finished hiding, or when it gains or loses the top of the stack. Whether the user dismissed it is kept in a protected flag. Callers that open a popup and need to continue once it closes must subclass it or poll it.

Popups should offer public notifications for show, completed hide (with whether the user closed it) and focus changes. They should also accept one-shot callbacks that run on the next close. None of this may change what the popup manager or the BI reporting see.

The base popup class already tracks everything an observer would want to know. `_bHasFocus` is flipped by `OnFocusGain` and `OnFocusLost` when the popup manager moves a popup on or off the top of the stack. `_bWindowWasHidedOnUserDemand` is set to true in `OnUserClosePopup` just before `Hide()`, and reset to false in `ShowWindowInternal` on every show. `OnHideCompleted` tells the popup manager through `PopupHided(this)` once the hide has finished. All of this is protected or internal to the class, so the only way to act on it is to subclass the popup or go through the manager.

This matters for any code that opens a popup and needs its outcome. A message popup that asks the player something is a typical case. Today such code would have to poll `GetVisibilityState()` or add an override per popup type. The information is already computed at the right moments, so the natural fix is to publish it from the places that compute it.

I want three kinds of notification. The first fires when the popup starts showing. The second fires when the hide has completed and carries whether the user closed it. The third fires on focus gained and lost. I also want read-only public access to the two existing flags. Finally, there should be a one-shot "call me when this closes" registration, because that is what most callers actually want: they don't want to subscribe, remember to unsubscribe, and filter by instance. I use plain `System.Action` events passing the popup as the first argument. That way one handler can serve several popups, which matches how the manager already deals in `BasePopup` references. The one-shot list needs `List<T>`, so `System.Collections.Generic` has to be imported.

Where to raise each notification follows from the existing flow. The shown notification goes at the end of `ShowWindowInternal`, after `Show(fadingTime)`, the close-button refresh, the flag reset and `LogPopupShowBIEvent()`. Observers therefore see a popup whose base controls are refreshed and whose user-close flag is already cleared. This is the start of the show, not the end of the fade, and the doc comment says so.

The hidden notification belongs in `OnHideCompleted`, after `base.OnHideCompleted()` and after `PopupHided(this)`. At that point the manager's stack is probably already updated, so a callback that opens another popup does not race with the manager. I deliberately do not raise it in `HideInternal`. That method informs the manager through `HidePopup(this)` before the hide starts, and it returns early when the popup is already in `VisibilityState.HIDE`. The completion is the moment callers actually care about.

The argument passed to hide observers is simply `_bWindowWasHidedOnUserDemand` as it stands at completion. For a popup closed with its close button, `OnUserClosePopup` runs with `_bEnableSelfHiding` true and sets the flag to true before `Hide()`. When the hide completes, observers receive `(popup, true)` and every pending close callback receives `true`. For a popup hidden programmatically after `ShowWindowInternal`, the flag is still false from that show, so they receive `(popup, false)`. Under the present lines neither case reaches anyone outside the class hierarchy. Because the show path resets the flag, a popup closed by the user once and later closed by code reports `false` the second time, which is correct.

Focus notifications go right after `OnFocusGainInternal()` and `OnFocusLostInternal()`, inside the existing guards. The early returns on an unchanged `_bHasFocus` already make repeated manager calls into no-ops. Observers therefore inherit that de-duplication and see only real transitions, with `true` for gain and `false` for loss. Raising after the internal hook lets subclass behaviour settle first.

For the one-shot callbacks, the subtle part is re-entrancy. A callback might show the same popup again and register itself for the next close. If I iterated the live list, that callback would either be called twice for the same hide or break the iteration. So I copy the list, clear the original, and then invoke the copy. Registering a null callback is ignored. Registering while the popup is already hidden is allowed and simply waits for the hide that follows the next show; I state that in the comment rather than invoking immediately. The manager may defer showing, so "hidden right now" is not a reliable signal that the caller's close has already happened. A matching cancel method removes one registration, so a caller that gives up waiting can detach cleanly.

I considered routing these notifications through the popup manager instead, since it already receives `HidePopup`, `PopupHided`, `OnFocusGain` and `OnFocusLost`. That would put per-instance subscriber lists into a manager that otherwise deals with types and the stack. It would also still need the popup to expose the user-close flag. Keeping the events on the popup is simpler, and it leaves the manager's calls into the popup exactly as they are.

Destruction needs a decision. In `OnDestroy` I null out the three events and clear the pending callbacks before `base.OnDestroy()`, so a destroyed popup keeps no references to its observers. Pending close callbacks are dropped, not invoked. Calling user code from inside a destroy, with the popup half torn down, is worse than not calling it. The comment there says so, so callers know that destruction without a completed hide does not notify.

Some behaviour stays as it is. Subclasses that override `ShowWindowInternal` or `OnHideCompleted` without calling the base will not raise the notifications. `OnHideCompleted` already carries a comment telling overriders to call the base, and I extend that comment to cover the observer calls. Subclasses that call the base, as the upgrade popup does in its `OnHideCompleted`, get them automatically. Nothing the popup manager reads changes: `maskEnable`, `descriptor`, `popupType`, the order of `HidePopup` and `PopupHided`, and the BI event on show are untouched. No existing protected member is renamed, so subclasses reading `_bHasFocus` or `_bWindowWasHidedOnUserDemand` still compile.

The delegates are raised by copying them into a local and null-checking it, rather than with the null-conditional operator. That keeps the code in the same explicit style as the rest of the class and safe on older compiler settings.

A test should pin down several things. A user close via `OnUserClosePopup` yields exactly one hidden notification with `true`. A programmatic `Hide()` after a show yields `false`. A one-shot callback fires once and not on the following close. A callback that re-registers inside itself fires once per hide. Repeated `OnFocusGain` calls produce a single focus notification. Finally, destroying a shown popup invokes none of the pending callbacks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using static Usefull;
 
@@ -36,6 +37,30 @@
     protected bool _bWindowWasHidedOnUserDemand = true;                  //! The window was hided because used clicked bar button or pressed Escape
 
     public string BaseLayer { get; private set; }
+
+    //! True while this popup is on the top of the popup stack.
+    public bool HasFocus
+    {
+        get { return _bHasFocus; }
+    }
+
+    //! True if the last hide of this popup was requested by the user (bar button or Escape). Reset every time the popup is shown.
+    public bool WasClosedByUser
+    {
+        get { return _bWindowWasHidedOnUserDemand; }
+    }
+
+    //! Raised every time the popup starts showing (at the beginning of the fade in). Argument: the popup.
+    public event System.Action<BasePopup> OnPopupShownEvent;
+
+    //! Raised when the popup has completely hidden. Arguments: the popup, true if the user closed it.
+    public event System.Action<BasePopup, bool> OnPopupHiddenEvent;
+
+    //! Raised when the popup gains (true) or loses (false) the top of the popup stack.
+    public event System.Action<BasePopup, bool> OnPopupFocusChangedEvent;
+
+    //! One-shot callbacks waiting for the next completed hide of this popup.
+    private List<System.Action<bool>> _pendingCloseCallbacks = new List<System.Action<bool>>();
 
     /////////////////////////////////////////////////////////
     protected override void Awake()
@@ -104,6 +129,13 @@
             }
         }
 
+        // Drop every listener so a destroyed popup keeps no references to its observers.
+        // Pending close callbacks are discarded without being called.
+        OnPopupShownEvent = null;
+        OnPopupHiddenEvent = null;
+        OnPopupFocusChangedEvent = null;
+        _pendingCloseCallbacks.Clear();
+
         base.OnDestroy();
     }
 
@@ -126,6 +158,8 @@
         _bWindowWasHidedOnUserDemand = false;
 
         LogPopupShowBIEvent();
+
+        RaisePopupShown();
     }
 
     //! Override this function to implement custom internal hiding implementation
@@ -164,9 +198,12 @@
         if (Singleton<GuiManager>.Instance.Popups != null)
         {
             // Tells the manager that the hide has finished; overrides must call the base to keep
-            // this.
+            // this and the observer notifications below.
             Singleton<GuiManager>.Instance.Popups.PopupHided(this);
         }
+
+        // Observers are told after the popup manager, so the stack is already updated when they run.
+        RaisePopupHidden(_bWindowWasHidedOnUserDemand);
     }
 
     //! Event that should be handled in controllers by popups that can be hidden using OnClosePopup.
@@ -187,6 +224,66 @@
     {
     }
 
+    #region Popup lifecycle notifications
+
+    //! Registers a callback called once, when this popup completes its next hide. Argument: true if the user closed it.
+    //! If the popup is hidden already, the callback waits for the hide that follows its next show.
+    public void CallOnNextClose(System.Action<bool> callback)
+    {
+        if (callback == null)
+            return;
+
+        _pendingCloseCallbacks.Add(callback);
+    }
+
+    //! Removes a callback registered with CallOnNextClose before it was called.
+    public void CancelOnNextClose(System.Action<bool> callback)
+    {
+        _pendingCloseCallbacks.Remove(callback);
+    }
+
+    private void RaisePopupShown()
+    {
+        System.Action<BasePopup> handler = OnPopupShownEvent;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
+    private void RaisePopupHidden(bool closedByUser)
+    {
+        System.Action<BasePopup, bool> handler = OnPopupHiddenEvent;
+        if (handler != null)
+        {
+            handler(this, closedByUser);
+        }
+
+        if (_pendingCloseCallbacks.Count == 0)
+            return;
+
+        // The list is emptied before calling, so a callback may register itself again (for example after
+        // showing the popup once more) without being called twice for this hide.
+        List<System.Action<bool>> callbacks = new List<System.Action<bool>>(_pendingCloseCallbacks);
+        _pendingCloseCallbacks.Clear();
+
+        foreach (System.Action<bool> callback in callbacks)
+        {
+            callback(closedByUser);
+        }
+    }
+
+    private void RaisePopupFocusChanged(bool hasFocus)
+    {
+        System.Action<BasePopup, bool> handler = OnPopupFocusChangedEvent;
+        if (handler != null)
+        {
+            handler(this, hasFocus);
+        }
+    }
+
+    #endregion
+
     #region OnFocusGain/OnFocusLost Events
 
     //! Event called by popup manager, this popup has been moved to the top of the stack
@@ -198,6 +295,7 @@
 
         _bHasFocus = true;
         OnFocusGainInternal();
+        RaisePopupFocusChanged(true);
     }
 
     //! Override this method to implement custom OnFocusGain behaviour
@@ -215,6 +313,7 @@
 
         _bHasFocus = false;
         OnFocusLostInternal();
+        RaisePopupFocusChanged(false);
     }
 
     //! Override this method to implement custom OnFocusLost behaviour
